Every time the designer creates a TypePresenterEditor, it parses the same fixed XAML text from scratch to get its inline template. The text never varies, so an activity with several type properties, or one that is selected again and again, repeats identical work on the UI thread. Creating further editors on a thread should not cost another parse once one has succeeded there. It is fine for those editors to hand out the same template object. A failed parse must still not escape the constructor, and the next editor must still try again.

The constructor carries the whole cost of this editor. Inside its try block it holds a literal XAML string, encodes it to UTF-8, wraps the bytes in a MemoryStream and hands that to XamlReader.Load, then assigns the result to InlineEditorTemplate. The string has no placeholder, as its own comment says, so each construction produces an equivalent DataTemplate from the same input.

That matters because of who constructs it. At least one activity attaches this type to a property through an Editor attribute, so the property grid creates the editor, probably once per property and again when the selection changes. That happens while the user waits for the grid to fill. XAML loading resolves several clr-namespace prefixes and looks up types by reflection, so it is by far the heaviest step here; the encoding and the stream are small beside it.

A DataTemplate is meant to be reused: it describes a visual tree, and WPF builds a fresh TypePresenter each time the template is applied. The bindings to Value and to the data context are evaluated per presented item, so two properties using one template object still get their own Type and Context. What does become shared is the converter stored under the key test in the template's resources. It is already shared among all visuals made from one template, but it is worth checking that it holds no state of its own.

The remaining question is the scope of the sharing. A plain static field would be simplest, but DataTemplate is a DispatcherObject, and a template parsed on one thread can refuse access from another until it is sealed. Designers normally live on one UI thread, yet nothing here guarantees that only one ever exists. I mark the field ThreadStatic, so each thread parses once and only ever uses its own template. That needs no lock and no argument about sealing, at the price of one small template kept per thread.

I could instead shave the existing path, for example by keeping the encoded bytes or by parsing straight from the string. Either would leave the expensive part, the load itself, running for every editor. Building the tree in code with element factories would avoid XAML altogether, but it would replace a readable template with something harder to maintain, which a per-thread template makes unnecessary.

Take three editors created one after another on the same thread. Under the present lines XamlReader.Load runs three times and the three InlineEditorTemplate values are three distinct objects. Under the new lines the first editor finds inlineTemplate null and calls ParseInlineTemplate; the second and third find it set and only assign it, so there is one load and all three properties refer to the same object. An editor created on a second thread finds its own field null and loads once more there.

Failure needs care, because remembering a failure would alter behaviour. Suppose the converter's assembly cannot be resolved on the first attempt. Today the exception lands in the catch block, InlineEditorTemplate stays unset, and the next editor tries the load again. With the new lines the exception leaves ParseInlineTemplate before the field is assigned, so inlineTemplate stays null, the same catch block handles it, and the next editor parses again. If the load returned something other than a DataTemplate, the as cast would yield null as it does now, and that too would be retried.

To keep the constructor short I put the XAML text and the load in a private static method and leave the try and catch in the constructor, with the message building unchanged. The XAML itself stays as it is. The header comment says the parsing happens in the constructor, and the comment by the load describes a jump to a nearby catch block, so both need new wording. The class name and its base type stay put, so attributes that name the editor continue to work. The one visible difference is that code altering a template taken from one editor would now affect the others on that thread; that seems unlikely, and WPF seals a template once it is in use anyway.

A test should run on an STA thread with the converter's assembly loadable. It should create two editors and assert that both InlineEditorTemplate values are non-null and the same reference, then create one on a second STA thread and assert that its template is non-null and a different object. Applying the shared template twice should give two separate TypePresenter instances, which pins down that only the description is shared and not the control.

@@ -1,6 +1,7 @@
 /*
  * Provides a designer property editor whose inline view is a TypePresenter for choosing a Type,
- * parsed from a XAML string in the constructor. No extended view is set.
+ * parsed from a XAML string once per thread and shared by the editors created on that thread.
+ * No extended view is set.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
@@ -13,6 +14,11 @@
 {
     public class TypePresenterEditor : ExtendedPropertyValueEditor
     {
+        // The parsed template, kept per thread because a DataTemplate belongs to the thread that
+        // loaded it. Null until a parse has succeeded on the current thread.
+        [ThreadStatic]
+        private static DataTemplate inlineTemplate;
+
         /// <summary>
         /// Unlike the combo box editors, the parsed template goes to InlineEditorTemplate, and
         /// nothing is loaded from the shared resource dictionary.
@@ -22,10 +28,28 @@
             // Parsing is wrapped so that a XAML error does not escape the constructor.
             try
             {
-                // This template has no "{0}" placeholder and is loaded as written, so its braces
-                // are plain XAML markup extensions. The converters prefix names the assembly
-                // TalveNix.Common, so renaming that assembly makes the load fail.
-                string extendedPropertyEditorTemplateXaml = @"
+                // After a failed parse the field is still null, so the next editor tries again.
+                if (inlineTemplate == null)
+                    inlineTemplate = ParseInlineTemplate();
+
+                this.InlineEditorTemplate = inlineTemplate;
+            }
+            catch (Exception ex)
+            {
+                // The constructor does not rethrow, so the editor is created even without a
+                // template.
+                string emsg = "An error has occured: " + ex.Message;
+                if (ex.InnerException != null)
+                    emsg += System.Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
+            }
+        }
+
+        private static DataTemplate ParseInlineTemplate()
+        {
+            // This template has no "{0}" placeholder and is loaded as written, so its braces
+            // are plain XAML markup extensions. The converters prefix names the assembly
+            // TalveNix.Common, so renaming that assembly makes the load fail.
+            string extendedPropertyEditorTemplateXaml = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
@@ -51,23 +75,14 @@
                     </DockPanel>
                 </DataTemplate>";
 
-                // The TypePresenter's Type binds two-way to the property's Value. Its Context
-                // comes from PropertyEntryToEditingContextConverter applied to the whole data
-                // context, since that binding has no path.
-                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(extendedPropertyEditorTemplateXaml)))
-                {
-                    // A parse error jumps to the catch block and leaves InlineEditorTemplate
-                    // unset.
-                    this.InlineEditorTemplate = XamlReader.Load(ms) as DataTemplate;
-                }
-            }
-            catch (Exception ex)
+            // The TypePresenter's Type binds two-way to the property's Value. Its Context
+            // comes from PropertyEntryToEditingContextConverter applied to the whole data
+            // context, since that binding has no path.
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(extendedPropertyEditorTemplateXaml)))
             {
-                // The constructor does not rethrow, so the editor is created even without a
-                // template.
-                string emsg = "An error has occured: " + ex.Message;
-                if (ex.InnerException != null)
-                    emsg += System.Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
+                // A parse error goes to the catch block of the constructor and leaves both
+                // inlineTemplate and InlineEditorTemplate unset.
+                return XamlReader.Load(ms) as DataTemplate;
             }
         }
     }
